Resetting progress does not always leave the player with a clean start. If an Exactor mission is under way with progress not yet converted, the reset pays that progress out as blueprints, so the fresh save begins with blueprints earned in the old one. A reset should discard unfinished Exactor progress. The ordinary daily refresh should keep crediting it exactly as it does today.

ResetProgress finishes the mission section by calling gamesMission.Refresh() and then setting dayTask, daydailyreward and other fields back to their starting values. Refresh is really the daily rollover, though, and it does two jobs. It first fetches the Exactor item and, when isUseExactor and ExactorisInit are set, the item is not complete and MyValues is not 0, it adds that amount to a blueprint counter in the shop. Only then does it clear AllGameMission and move most of the day fields on. The payout makes sense when a day ends, because the player would otherwise lose what they collected. During a reset it is wrong: the old save's progress leaks into the new one.

Take an Exactor item with MyValues 7, both flags true, isComplete false, and a needed element of "BluePrintEngine". Today the reset runs Refresh, bluePrintSpeed goes from 0 to 7, and the assignments right after it touch only mission fields, so the 7 stays. With the payout kept out of the reset, bluePrintSpeed stays at 0. For an ordinary rollover with the same item and bluePrintSpeed at 3, the result is 10 both before and after the change. The 0 in the first case relies on the reset having zeroed the blueprint counters earlier, which it probably does, since they belong to the state it rebuilds; that order is worth confirming.

I could move the Refresh call ahead of the place where the counters are zeroed. That would hide the symptom, but it leaves the reset paying out a reward only to wipe it, and correctness would hang on the order of a long run of assignments that anyone may rearrange. A boolean argument on Refresh would also work, but the call would read poorly. The method already falls into two halves, so I prefer to separate them: one that credits Exactor progress and one that starts a new mission day. Refresh calls both, and the reset calls only the second.

The order inside Refresh matters, because the Exactor amount lives in the list that the new day empties, so crediting has to come first. The dayTask increment and the countOpenBox clear move to the new-day half, next to the other day fields. They now run after the payout rather than before it, which is harmless as long as the payout reads neither of them, and its condition reads only the flags and the item. Refresh keeps its name and signature, so whatever triggers the daily rollover needs no change. The reset still has to zero the counters that starting a day increments, so those assignments stay, and the comment above them needs to name the right method.

A test should set up the Exactor case above, call ResetProgress, and check that every blueprint counter is 0 and that the mission list is empty. A companion test should call Refresh on the same setup and check that the matching counter grows by exactly MyValues. Both need the mission configuration loaded. GUIResetProgress calls ResetProgress directly, so a player can probably hit this in the middle of a mission.

@@ -201,9 +201,10 @@
         levels.OpenAllStartLevels();
         Daily.Refresh();
         FBLeaderboard.LogOut();
-        // Refresh increments dayTask, daydailyreward and gameDays, so the following lines set them
-        // back to zero.
-        gamesMission.Refresh();
+        // StartNewDay is used instead of Refresh, because Refresh would credit leftover Exactor
+        // progress to the blueprint counters that were zeroed above. It increments dayTask,
+        // daydailyreward and gameDays, so the following lines set them back to zero.
+        gamesMission.StartNewDay();
         gamesMission.dayTask = 0;
         gamesMission.daydailyreward = 0;
         gamesMission.claimedDayliReward = false;
@@ -867,14 +868,21 @@
             return item;
         }
         /// <summary>
-        /// Fetches the Exactor item before clearing the list, so unconverted Exactor progress can
-        /// be credited first. If the item did not exist, it is created with MyValues 0 and nothing
-        /// is credited.
+        /// The daily rollover. Unconverted Exactor progress is credited first, because StartNewDay
+        /// empties the mission list that holds it.
         /// </summary>
         public void Refresh()
         {
-            dayTask++;
-            countOpenBox = 0;
+            CreditExactorProgress();
+            StartNewDay();
+        }
+
+        /// <summary>
+        /// Adds unconverted Exactor progress to the matching blueprint counter. If the item did not
+        /// exist, it is created with MyValues 0 and nothing is credited.
+        /// </summary>
+        private void CreditExactorProgress()
+        {
             var item = GetMission(SCRDailyMission.eTypeTask.Exactor);
 
             if (isUseExactor && ExactorisInit && !item.isComplete && item.MyValues != 0 )
@@ -895,6 +903,16 @@
                     case "BluePrintEngine":ProgressCokies.shop.bluePrintSpeed += item.MyValues; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops all mission progress and moves on to the next mission day without crediting
+        /// anything. ResetProgress calls it directly, so old progress does not reach the new save.
+        /// </summary>
+        internal void StartNewDay()
+        {
+            dayTask++;
+            countOpenBox = 0;
             AllGameMission.Clear();
             daydailyreward++;
             beginDate = DateTime.Today;
